A triggered animation can only be followed by one other, and that follow-up always loops, so an attack, then a crit, then idle cannot be asked for in one go. Trigger times and durations are also worked out one animation at a time, so strike times drift from what is on screen once moves are strung together.

We want to play any number of animations back to back on a skeleton, and get matching trigger counts, trigger times, total duration and an existence check. Follow-ups should always cut in without blending, even when nothing was playing before; the requested blend applies only going into the first. Existing calls otherwise behave as today.

Both forms of TriggerAnim carry the same body. They look up the skeletons under the object, set a mix from the current animation to the new one, start the new one, and then, if it is not looping, queue a single followupAnim. The only difference I can find is that one takes the first skeleton and the other takes the one at skelAnimIndex.

The limit sits in the queuing step. followupAnim is one string, and it is added with the loop argument fixed to true. If I call TriggerAnim with "Attack", not looping, and "Crit" as the follow-up, Crit repeats until something else interrupts it. There is no way to say that Crit should play once and then give way to Idle.

The timing side has the matching gap. ExtractTriggerTimesFromAnim adds the raw frame time of each matching event, which is relative to the start of that one animation. Whoever strings animations together has to add the earlier durations by hand. The cat and dog controllers both fetch their strike times through this method, so offsets done by hand would end up in more than one place.

One alternative is to leave this code alone and have callers start the next animation from endOfAnimFunc. I don't like it. That callback hangs on the entry's End event, which probably also fires when the animation is interrupted, so a cancelled attack could launch the rest of its chain. Queuing every step up front leaves the ordering to Spine, as the single follow-up already does.

So I make the sequence the basic operation and express both TriggerAnim forms through it. The first form passes index 0 to the second. The second builds a list of one or two names and hands it to TriggerAnimSequence. Adding a third copy of the same body beside the two existing ones would be the easy route, but then any fix to mixing would have to be made three times.

The translation has to keep today's meaning. A looping call ignores followupAnim now, so it becomes one looping step. A non-looping call without a follow-up becomes one step that plays once. A non-looping call with a follow-up becomes two steps, the second looping. Null and empty follow-ups are still treated alike through IsNullOrEmpty, and an index beyond the available skeletons still fails on the array access.

The callback needs a rule that works for any length. Today it is attached to the triggered animation only when that one does not loop. I attach it to the last step that plays once. For one non-looping step that is the step itself, for an animation plus a looping follow-up it is the first step, and for a single looping step there is none. Those are the three present outcomes, and for Attack, Crit and a looping Idle it lands on Crit, which is where the action really ends.

Mixing hides a real inconsistency. The zero mix between animStr and followupAnim is set inside the check that something is already playing. Suppose a fresh skeleton with an empty track gets "Attack" followed by "Idle", and its data holds a mix of 0.2 for that pair. At present nothing touches that pair, so Idle blends in over 0.2 and probably starts that much early. Had anything been playing, the pair would have been set to 0. The new loop sets it to 0 in both cases, and summed durations depend on that.

The order of the mix calls matters as well. Take Idle playing, a sequence of Attack, Idle, Attack, and a blendTime of 0.3. The pair Idle to Attack is wanted at 0.3 on the way in and at 0 inside the sequence. If every pair were set before SetAnimation, the zero would overwrite the 0.3. I therefore set the incoming mix, start the first step, and only then set each later pair just before queuing it. SetAnimation probably reads the mix as it starts the entry, so the incoming blend survives.

That order has a small cost. When something is playing, a misspelt follow-up name is probably rejected today by SetMix before the first animation starts, whereas now the first step will already be running when the bad name is reached. With an empty track the present code already starts the first animation before it reaches the follow-up name at all. HasAnimationSequence lets a caller check the whole list beforehand, in the way HasAnimation serves a single name.

For the times, I turn the existing event walk into AddTriggerTimes, which writes into a list and adds the start of the step to each frame time. The single-animation method then becomes a sequence of one with a start of 0, so its numbers don't move. It still returns null when nothing matches. A missing animation also gives null for the whole sequence, because every later offset would be a guess.

With numbers: let Attack last 1.2 with a Strike at 0.5, Crit last 2 with Strikes at 0.6 and 1.1, and Idle last 1 with none. The present method gives 0.5 for Attack and, separately, 0.6 and 1.1 for Crit. The sequence of all three gives 0.5, 1.8 and 2.3, a count of 3 and a duration of 4.2. If the last step loops, these figures cover one pass of it, and I say so in the comment on the duration.

Some edges deserve a decision. An empty list plays nothing, has a duration of 0 and is not reported as present. The same name may appear twice and is counted and offset each time. The count simply sums CountTriggersInAnim over the steps, so a missing name probably adds nothing to it; that differs from the times, where a gap makes the later values meaningless. The duration returns -1 if any step is missing, relying on CalcAnimDuration giving a negative value for an unknown name.

A test should pin the two TriggerAnim forms first: looping, non-looping alone, and non-looping with a follow-up, checking which entries are queued, their loop flags and where the callback sits. Then it should check the pair mix on an empty track, the surviving 0.3 in the Attack, Idle, Attack case, and the 0.5, 1.8, 2.3 example. One missing name in the middle of a list should give null times and a duration of -1.

@@ -6,7 +6,8 @@
 namespace Catastrophe
 {
     /// <summary>
-    /// Methods for calculating Spine timings and event handlers
+    /// Methods for calculating Spine timings and event handlers,
+    /// for single animations and for sequences of animations played back to back
     /// </summary>
     public static class SpineTools
     {
@@ -39,11 +40,48 @@
             return result;
         }
 
+        //count the triggers over all the anims of a sequence.  an anim listed twice counts twice
+        public static int CountTriggersInAnimSequence(SkeletonAnimation skelAnim, IList<string> animNames, string triggerName)
+        {
+            int result = 0;
+            for (int i = 0; i < animNames.Count; i++)
+            {
+                result += CountTriggersInAnim(skelAnim, animNames[i], triggerName);
+            }
+
+            return result;
+        }
+
         public static List<float> ExtractTriggerTimesFromAnim(SkeletonAnimation skelAnim, string animName, string triggerName)
         {
+            return ExtractTriggerTimesFromAnimSequence(skelAnim, new string[] { animName }, triggerName);
+        }
+
+        //trigger times over all the anims of a sequence, counted from the start of the first one
+        //null if there are no such triggers, or if an anim is missing since the times after it would be wrong
+        public static List<float> ExtractTriggerTimesFromAnimSequence(SkeletonAnimation skelAnim, IList<string> animNames, string triggerName)
+        {
             List<float> triggerTimes = new List<float>();
-            int numFoundTriggers = 0;
-
+            float stepStart = 0f;
+
+            for (int i = 0; i < animNames.Count; i++)
+            {
+                float duration = CalcAnimDuration(skelAnim, animNames[i]);
+                if (duration < 0f)
+                {
+                    return null;
+                }
+
+                AddTriggerTimes(skelAnim, animNames[i], triggerName, stepStart, triggerTimes);
+                stepStart += duration;
+            }
+
+            return triggerTimes.Count > 0 ? triggerTimes : null;
+        }
+
+        //add the trigger times of one anim that starts at stepStart to triggerTimes
+        static void AddTriggerTimes(SkeletonAnimation skelAnim, string animName, string triggerName, float stepStart, List<float> triggerTimes)
+        {
             Spine.Animation anim = skelAnim.state.Data.skeletonData.FindAnimation(animName);
 
             // figure out times for the triggerName event
@@ -62,15 +100,12 @@
                         {
                             if (typedTimeLine.Events[i].Data.name == triggerName)
                             {
-                                triggerTimes.Add(typedTimeLine.frames[i]);
-								numFoundTriggers++;
+                                triggerTimes.Add(stepStart + typedTimeLine.frames[i]);
                             }
                         }
                     }
                 }
             }
-
-            return numFoundTriggers > 0 ? triggerTimes : null;
         }
         #endregion
 
@@ -86,10 +121,39 @@
 			return duration;
 		}
 
+		//time to play all the anims of a sequence once, back to back.  -1 if any of them is missing
+		public static float CalcAnimSequenceDuration( SkeletonAnimation skelAnim, IList<string> animNames )
+		{
+			float total = 0f;
+			for (int i = 0; i < animNames.Count; i++)
+			{
+				float duration = CalcAnimDuration(skelAnim, animNames[i]);
+				if (duration < 0f)
+				{
+					return -1f;
+				}
+				total += duration;
+			}
+			return total;
+		}
+
 		public static bool HasAnimation( SkeletonAnimation skelAnim, string animName )
 		{
 			Spine.Animation anim = skelAnim.state.Data.skeletonData.FindAnimation(animName);
 			return anim != null;
+		}
+
+		//true if there is something to play and none of the anims is missing
+		public static bool HasAnimationSequence( SkeletonAnimation skelAnim, IList<string> animNames )
+		{
+			for (int i = 0; i < animNames.Count; i++)
+			{
+				if (!HasAnimation(skelAnim, animNames[i]))
+				{
+					return false;
+				}
+			}
+			return animNames.Count > 0;
 		}
 		#endregion
 
@@ -145,39 +209,45 @@
 
 		//trigger animStr on the first skel anim, queuing followupAnim after it when not looping
 		public static void TriggerAnim(this GameObject go, string animStr, bool loop = false, string followupAnim = null, Spine.AnimationState.StartEndDelegate endOfAnimFunc = null, float blendTime = 0f)
+		{
+			TriggerAnim(go, 0, animStr, loop, followupAnim, endOfAnimFunc, blendTime);
+		}
+
+		//play animStrs back to back on the skel anim at skelAnimIndex.  every anim plays once, except that the last one loops if loopLast is set
+		//blendTime is the mix into the first anim, endOfAnimFunc is called at the end of the last anim that plays only once
+		public static void TriggerAnimSequence(this GameObject go, IList<string> animStrs, bool loopLast = true, Spine.AnimationState.StartEndDelegate endOfAnimFunc = null, float blendTime = 0f, int skelAnimIndex = 0)
         {
 			SkeletonAnimation[] skelAnims = go.GetComponentsInChildren<SkeletonAnimation>(true);
-			if(skelAnims != null && skelAnims.Length > 0)
-			{
-				SkeletonAnimation skelAnim = skelAnims[0];
+			if(skelAnims != null && skelAnims.Length > 0 && animStrs.Count > 0)
+			{
+				SkeletonAnimation skelAnim = skelAnims[skelAnimIndex];
 
 				//configure mix time for the incoming anim
 				Spine.TrackEntry entry = skelAnim.state.GetCurrent(0);
 				if (entry != null)
 				{
-					skelAnim.state.Data.SetMix(entry.animation.name, animStr, blendTime);
-
-					//if it's NOT looping, only advance to the next animation if it's not the last one in the list (no followup) and there is actually a followup anim specified
-					if (!loop && !string.IsNullOrEmpty(followupAnim))
+					skelAnim.state.Data.SetMix(entry.animation.name, animStrs[0], blendTime);
+				}
+
+				int lastStep = animStrs.Count - 1;
+				int lastStepPlayedOnce = loopLast ? lastStep - 1 : lastStep;
+				for (int i = 0; i <= lastStep; ++i)
+				{
+					bool loop = loopLast && i == lastStep;
+					Spine.TrackEntry newEntry;
+					if (i == 0)
 					{
-						skelAnim.state.Data.SetMix(animStr, followupAnim, 0);
+						newEntry = skelAnim.state.SetAnimation(0, animStrs[i], loop);
 					}
-				}
-				//we set the default mixing above, but we MUST overwrite it this way or else it's ignored
-				Spine.TrackEntry newEntry = skelAnim.state.SetAnimation(0, animStr, loop);
-
-				//if not looping, queue up the followup anim and set up a callback for when the animation ends
-				if (!loop)
-				{
-					//if going to another animation, replace the incoming animation state's mix time with the default value after setting it, before we lose that mix
-					//if not, we must overwrite the mix value above to ensure a smooth transition BETWEEN our animations but leave it at default for the last one
-
-					if (!string.IsNullOrEmpty(followupAnim))
+					else
 					{
-						skelAnim.state.AddAnimation(0, followupAnim, true, 0);
+						//no mix between the steps, so that their durations add up.  set it only now that the first step has started,
+						//or it would wipe out blendTime when the sequence itself goes from the incoming anim to the first one
+						skelAnim.state.Data.SetMix(animStrs[i - 1], animStrs[i], 0);
+						newEntry = skelAnim.state.AddAnimation(0, animStrs[i], loop, 0);
 					}
 
-					if (endOfAnimFunc != null)
+					if (endOfAnimFunc != null && i == lastStepPlayedOnce)
 					{
 						newEntry.End += endOfAnimFunc;
 					}
@@ -188,43 +258,11 @@
         //trigger animStr on the skel anim at skelAnimIndex, queuing followupAnim after it when not looping, USE THIS VARIATION if you have more than one skel anim on your cat
         public static void TriggerAnim(GameObject go, int skelAnimIndex, string animStr, bool loop, string followupAnim, Spine.AnimationState.StartEndDelegate endOfAnimFunc, float blendTime = 0f)
         {
-            SkeletonAnimation[] skelAnims = go.GetComponentsInChildren<SkeletonAnimation>(true);
-            if (skelAnims != null && skelAnims.Length > 0)
-            {
-                SkeletonAnimation skelAnim = skelAnims[skelAnimIndex];
-
-                //configure mix time for the incoming anim
-                Spine.TrackEntry entry = skelAnim.state.GetCurrent(0);
-                if (entry != null)
-                {
-                    skelAnim.state.Data.SetMix(entry.animation.name, animStr, blendTime);
-
-                    //if it's NOT looping, only advance to the next animation if it's not the last one in the list (no followup) and there is actually a followup anim specified
-                    if (!loop && !string.IsNullOrEmpty(followupAnim))
-                    {
-                        skelAnim.state.Data.SetMix(animStr, followupAnim, 0);
-                    }
-                }
-                //we set the default mixing above, but we MUST overwrite it this way or else it's ignored
-                Spine.TrackEntry newEntry = skelAnim.state.SetAnimation(0, animStr, loop);
-
-                //if not looping, queue up the followup anim and set up a callback for when the animation ends
-                if (!loop)
-                {
-                    //if going to another animation, replace the incoming animation state's mix time with the default value after setting it, before we lose that mix
-                    //if not, we must overwrite the mix value above to ensure a smooth transition BETWEEN our animations but leave it at default for the last one
-
-                    if (!string.IsNullOrEmpty(followupAnim))
-                    {
-                        skelAnim.state.AddAnimation(0, followupAnim, true, 0);
-                    }
-
-                    if (endOfAnimFunc != null)
-                    {
-                        newEntry.End += endOfAnimFunc;
-                    }
-                }
-            }
+            //a looping anim never gets to its followup, and a followup always loops
+            bool hasFollowup = !loop && !string.IsNullOrEmpty(followupAnim);
+            string[] animStrs = hasFollowup ? new string[] { animStr, followupAnim } : new string[] { animStr };
+
+            TriggerAnimSequence(go, animStrs, loop || hasFollowup, endOfAnimFunc, blendTime, skelAnimIndex);
         }
 
         //show a skeleton in its own colours (saturate) or greyed out, through the saturation of its material
